An extension that runs a longer operation from a menu item usually wants that item greyed out until the work finishes. Today the only tool is the enabled flag, so each caller must remember the old value and put it back. When two operations overlap, the first to finish re-enables the item while the other is still running. We want a way to disable a menu for the length of an operation that copes with overlap and ends in the state last asked for. Menus on the main bar must still refuse to be disabled.

`IsEnabled` is a single flag over the `isEnabled` field, which starts as true. The setter refuses false when `PlaceUnder` is empty and otherwise hands the value straight to `SetPropertyIfChanged`. That works for a lasting decision, such as an item that makes no sense in the current project. It is awkward for a passing one, because the flag holds only the latest assignment and knows nothing of who made it or why.

Take a nested item that is enabled and two operations that overlap. The first saves true and assigns false; the second saves false and assigns false. If the first finishes first, it restores true, and the item is clickable while the second still runs. Then the second restores its saved false, and the item stays disabled for good although nothing is running. Both callers behave sensibly on their own, so the fault is in what the class offers them.

The cause is that two separate facts share one field: what the extension wants in general, and whether something is holding the item down right now. I therefore keep `isEnabled` as the effective value that the UI sees and add `requestedIsEnabled` for the last assigned value, plus a count of active holds. The effective value is the requested one combined with the count being zero. `DisableTemporarily` raises the count and returns an `IDisposable` that lowers it again, so a `using` statement covers early returns and exceptions as well.

With the same two operations, the first call takes the count to 1 and `IsEnabled` goes to false. The second takes it to 2 and nothing changes. When the first scope is disposed the count is 1 and the value is still false. When the second is disposed the count is 0, the requested value is true, and the item comes back. The order in which they finish no longer matters.

A simpler design would have the scope remember the old `IsEnabled` and write it back on dispose. That merely moves the save-and-restore dance into this class and keeps the overlap problem. It would also overwrite any deliberate assignment made in the meantime. If code sets `IsEnabled` to false during an operation because the item no longer applies, that decision has to survive the end of the operation. With the requested value stored separately it does: the release recomputes from false and the item stays disabled.

The counterpart needs stating in the documentation. Assigning true while a scope is active does not enable the item at once; the property goes on reading false until the last scope is gone. Code that assigns and reads back straight away would notice, but only if something has called the new method. With a count of zero the expression passed on is simply `value`, so the menu classes that derive from this one and the extensions that return menus get what they get today.

Both taking and releasing a hold go through the `IsEnabled` setter, not directly to the field. `SetPropertyIfChanged` receives no property name in the present call, so it probably takes it from the calling member, and calling it from another method would then announce the wrong property. Reassigning `requestedIsEnabled` to the property looks a little odd, so it gets a comment. It also means the change is presumably announced once when the first hold begins and once when the last one ends, since the inner ones leave the value as it was.

Top-level menus need care. The setter's check looks at the incoming value, and a temporary hold reassigns the requested value, which is normally true for such a menu. The check would let that pass and the menu would end up disabled after all. So the check moves into `ThrowIfTopLevel`, used by the setter for false and by `DisableTemporarily` before it touches the count. The exception type and its message remain the same, and a refused call leaves no hold behind.

A scope that is disposed twice must not release somebody else's hold, so it carries its own flag and ignores the second call. The count is a plain integer without locking. The setter has no synchronisation either, and menu state belongs on the UI thread, so an operation that continues on a worker thread should dispose its scope back on that thread. I say so in the method's documentation.

Tests should pin down the overlapping case in both finishing orders, with `IsEnabled` false until the second dispose. They should also check that false assigned during a scope persists afterwards, that true assigned to a disabled item during a scope shows only after release, and that double disposal with another scope open changes nothing. A menu with an empty `PlaceUnder` should throw `NotSupportedException` from the new method and still read true. A last one can count change notifications for nested scopes.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Represents a menu or menu item within an Eto.Forms <see cref="MenuBar"/> or <see cref="ContextMenu"/>.
+/// Any menu below the top level can be disabled for the length of an operation with <see cref="DisableTemporarily"/>.
 /// </summary>
 /// <param name="caption">The name that will be displayed for this menu item in the UI</param>
 /// <param name="placeUnder">Specifies the path of any parent menu items under which this item should be created.  If not specified, the item will appear in the main menu bar.</param>
@@ -23,6 +24,13 @@
     /// </summary>
     private LocalizableString caption;
     private bool isEnabled = true;
+
+    /// <summary>
+    /// The value last assigned to IsEnabled. It differs from isEnabled only while a temporary
+    /// disable is active.
+    /// </summary>
+    private bool requestedIsEnabled = true;
+    private int activeDisableCount;
 
     /// <summary>
     /// Internal, so only menu types in this assembly can derive, such as MenuItemViewModel and
@@ -86,6 +94,8 @@
     /// <summary>
     /// Allows to enable or disable a menu or <see cref="MenuItemViewModel"/> in the UI; setting it to <see cref="false"/> will disable the
     /// corresponding UI component (<see cref="MenuItem"/>, <see cref="SubMenuItem"/>, or <see cref="MenuBar"/> top-level menu) visually and functionally.
+    /// While a scope returned by <see cref="DisableTemporarily"/> is active, this reads <c>false</c>; a value assigned in the meantime
+    /// takes effect when the last scope is disposed.
     /// </summary>
     /// <exception cref="System.NotSupportedException"> When disabling the <see cref="MenuBar"/> top-level menu</exception>
     public bool IsEnabled
@@ -93,14 +103,59 @@
         get => isEnabled;
         set
         {
-            // Top-level menus, those with an empty PlaceUnder, can be enabled but never disabled;
-            // setting true is always allowed.
-            if (!value && PlaceUnder.Count == 0)
+            if (!value)
             {
-                throw new NotSupportedException("Top-level menu cannot be disabled");
+                ThrowIfTopLevel();
             }
 
-            SetPropertyIfChanged(ref isEnabled, value);
+            requestedIsEnabled = value;
+            SetPropertyIfChanged(ref isEnabled, value && activeDisableCount == 0);
+        }
+    }
+
+    /// <summary>
+    /// Disables the menu until the returned scope is disposed. Scopes may overlap; the menu stays disabled until the last one is disposed
+    /// and then takes the value last assigned to <see cref="IsEnabled"/>. Call this method and dispose the scope on the UI thread.
+    /// </summary>
+    /// <returns>A scope that ends the temporary disable when disposed. Disposing it more than once has no further effect.</returns>
+    /// <exception cref="System.NotSupportedException"> When disabling the <see cref="MenuBar"/> top-level menu</exception>
+    public IDisposable DisableTemporarily()
+    {
+        ThrowIfTopLevel();
+
+        activeDisableCount++;
+        // Reassigning the requested value makes the setter recompute the effective one.
+        IsEnabled = requestedIsEnabled;
+
+        return new DisableScope(this);
+    }
+
+    /// <summary>
+    /// Top-level menus, those with an empty PlaceUnder, can be enabled but never disabled.
+    /// </summary>
+    private void ThrowIfTopLevel()
+    {
+        if (PlaceUnder.Count == 0)
+        {
+            throw new NotSupportedException("Top-level menu cannot be disabled");
+        }
+    }
+
+    private sealed class DisableScope(MenuViewModelBase menu) : IDisposable
+    {
+        private bool isDisposed;
+
+        public void Dispose()
+        {
+            // A second call must not release a disable that belongs to another scope.
+            if (isDisposed)
+            {
+                return;
+            }
+
+            isDisposed = true;
+            menu.activeDisableCount--;
+            menu.IsEnabled = menu.requestedIsEnabled;
         }
     }
 }
